When an equipment is in fault, the time series it registers for fault validation are marked invalid. A communication failure has no such effect: values that arrive while the link is down keep counting as good, although the equipment knows its communication failure time series, its own or the one taken from the station. We want those same time series to be invalid during a communication failure too, whether or not a fault time series is configured. The station's series must keep taking precedence, repeated initializations must not pile up duplicate indicators, and indicators left without a time series stay reserved for the equipment fault.

AddFaultToTimeSeriesValidator is where an equipment ties the validity of a measurement to its own state. At present it does this for one signal only. Its whole body sits under a condition that requires FaultTimeSeries, the given series and the Source of that series to be non-null, and inside it every indicator is created or completed with FaultTimeSeries. CommunicationFailureTimeSeries plays no part in it.

That is a gap, because a lost link is at least as good a reason to distrust a value as a fault. OnInitializeSimulation already copies the communication failure series of the station onto the equipment, so the information is there when a simulation starts. It simply never reaches the validators of the measurements. An equipment with no fault series is worse off still: the outer condition is false, and nothing at all is attached to its measurements.

Take a measurement with a source and no validators, on an equipment with fault series F, under a station with communication failure series C. Today the call leaves one ScalarFaultValidator holding one FaultIndicator on F, with Value 1 and ValidityResult.Invalid. At an instant where F is 0 and C is 1, no indicator refers to C, so the value passes this check. With the new behaviour there are two validators, one with an indicator on F and one with an indicator on C, and the same instant is invalid.

I consider giving subclasses a separate protected method for the communication failure. MonitoringStation, Sensor, ActiveEquipment and CatchpitInlet all derive from Equipment, and each class that registers measurements would then have to remember a second call. Forgetting it would bring the same gap back silently. The existing method already receives exactly the series whose validity depends on the equipment, so I keep its name and signature and let it deal with both signals.

The awkward part is timing. A subclass may call AddFaultToTimeSeriesValidator before or after the base OnInitializeSimulation has run, and I should not rely on either order. Before that point the equipment may have no communication failure series yet, or may have its own, which the station's then replaces. So the equipment remembers the series it was given, in _measurementTimeSeries, and goes over them again once the station's series has been assigned.

Going over them again is not enough if an indicator already exists on the equipment's own series. Suppose that series is O and the station supplies S. A call made early creates an indicator on O; after initialization the measurement should depend on S alone, not on both. I therefore keep the indicators created for the communication failure in _communicationFailureIndicators and point them at the series now in effect before looking for missing ones. In this example the indicator moves from O to S, the following search finds S, and the measurement ends with a single communication failure indicator.

The same mechanism covers a second initialization. If the series is unchanged, the assignment makes no difference and the search finds the existing indicator, so nothing accumulates. If the station has another series by then, the indicators follow it. Only indicators created by the equipment itself are moved: one that was already present on the measurement is found by the search, but is never recorded, so a deliberately configured indicator keeps its target.

The search and creation logic is the same for both signals, so I turn the present body into a private helper that takes the signal as a parameter and returns the indicator it had to create, or null. The values stay Value 1 and ValidityResult.Invalid. They suit the communication failure as well, since the comment on its property describes it as a Boolean time series, and 1 is the natural raised state.

There is one real difference between the two signals. Today an indicator whose TimeSeries is null counts as a match and is completed with the equipment fault. If the communication failure were allowed to do the same, it could occupy an indicator meant for the fault. So the helper takes a flag, true for the fault and false for the communication failure, which decides whether a blank indicator may be matched.

For instance, a measurement has one blank indicator, the equipment has no fault series, and the communication failure series is C. Today the call does nothing. Under the new rule the blank indicator is still blank, and a new validator with an indicator on C stands beside it. If a fault series F is assigned later and the method is called again, the blank indicator is completed with F exactly as it is now, provided it comes before any indicator already on F.

The conditions on the argument stay as they are: a null series or one without a Source is ignored, and it is not remembered either. The check on the fault series moves into the helper, so that a missing fault no longer blocks the communication failure. I also skip the case where the given series is the communication failure series itself, because a signal that invalidates itself whenever it is raised would be useless as an indicator.

The two lists are plain private fields without DataMember. The class carries a DataContract attribute, so they stay out of the serialized form and the stored format does not change. The data contract serializer does not run constructors by default, which means an initializer could not be trusted after deserialization. I create the lists when they are first needed and accept null where they are read.

One limit remains. If the communication failure series is cleared after it has been applied, the indicators keep the last series instead of being emptied. Emptying them would turn them into blank indicators that the fault could then complete, which is worse than keeping the earlier target. I also assume that validators are consulted while the simulation runs, not copied before the base initialization ends. That is probably so, but it still has to be checked against the time series classes.

Tests should pin the cases above: a fault and a communication failure together give one indicator each; a communication failure without a fault series still gives one; a blank indicator is completed only by the fault. They should also register a measurement before and after initialization, with an equipment series that the station overrides, and expect a single indicator on the station's series both times. A second initialization must leave the number of validators unchanged, and with no communication failure series anywhere the outcome must be what it is today.

@@ -4,6 +4,7 @@
 using FendaVia.Em2s.TimeSeries;
 using FendaVia.Influx.TimeSeries;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -16,6 +17,18 @@
     public abstract class Equipment : PlantEntity, IInstantDisplayValidity, Lordetro.Em2s.Application.Entities.IEquipment, ILocalizableEntity
     {
         /// <summary>
+        /// Time series whose validity depends on the state of the equipment
+        /// Not serialized, created when the first time series is registered
+        /// </summary>
+        private List<ScalarTimeSeries> _measurementTimeSeries;
+
+        /// <summary>
+        /// Indicators created by the equipment for its communication failure
+        /// Not serialized, created with the first indicator
+        /// </summary>
+        private List<FaultIndicator> _communicationFailureIndicators;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         protected Equipment()
@@ -45,6 +58,7 @@
         /// <summary>
         /// Communication failure time series
         /// The communication failure Boolean TS is not mandatory and could be configured at site level
+        /// While it is raised, the time series registered for fault validation are invalid
         /// </summary>
         [ShowTimeSeriesInHierarchy]
         public ScalarTimeSeries CommunicationFailureTimeSeries
@@ -103,28 +117,53 @@
         }
 
         /// <summary>
-        /// Adds the equipment fault time series to the fault validator of the given time series
+        /// Adds the equipment fault and communication failure time series to the fault validators of the given time series
+        /// The communication failure is updated when the simulation is initialized, as the station may provide it
         /// </summary>
         protected void AddFaultToTimeSeriesValidator(ScalarTimeSeries timeSeries)
         {
-            if (FaultTimeSeries != null && timeSeries != null && timeSeries.Source != null)
+            if (timeSeries != null && timeSeries.Source != null)
+            {
+                AddIndicatorToTimeSeriesValidator(timeSeries, FaultTimeSeries, true);
+
+                _measurementTimeSeries = _measurementTimeSeries ?? new List<ScalarTimeSeries>();
+                if (!_measurementTimeSeries.Contains(timeSeries))
+                {
+                    _measurementTimeSeries.Add(timeSeries);
+                }
+
+                AddCommunicationFailureToTimeSeriesValidator(timeSeries);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given time series invalid while the signal is raised
+        /// </summary>
+        /// <param name="timeSeries">Time series to validate</param>
+        /// <param name="signal">Boolean time series, nothing is done when it is null</param>
+        /// <param name="completeBlankIndicator">Whether an indicator without time series can be used for the signal</param>
+        /// <returns>The created indicator, or null if none was needed</returns>
+        private static FaultIndicator AddIndicatorToTimeSeriesValidator(
+            ScalarTimeSeries timeSeries, ScalarTimeSeries signal, bool completeBlankIndicator)
+        {
+            if (signal != null)
             {
                 var faultIndicator = timeSeries.Validators
                     .OfType<ScalarFaultValidator>()
                     .SelectMany(v => v.FaultIndicators)
                     .FirstOrDefault(v => 
-                        v.TimeSeries == FaultTimeSeries || v.TimeSeries == null);
+                        v.TimeSeries == signal || (completeBlankIndicator && v.TimeSeries == null));
                 
                 // A fault indicator without time series is completed with the equipment fault
                 if (faultIndicator != null && faultIndicator.TimeSeries == null)
                 {
-                    faultIndicator.TimeSeries = FaultTimeSeries;
+                    faultIndicator.TimeSeries = signal;
                 } 
                 else if (faultIndicator == null)
                 {
                     faultIndicator = new FaultIndicator
                     {
-                        TimeSeries = FaultTimeSeries,
+                        TimeSeries = signal,
                         ValidityResult = ValidityResult.Invalid,
                         Value = 1d
                     };
@@ -132,12 +171,61 @@
                     var faultValidator = new ScalarFaultValidator();
                     faultValidator.FaultIndicators.Add(faultIndicator);
                     timeSeries.Validators.Add(faultValidator);
+                    return faultIndicator;
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the communication failure time series to the fault validators of the given time series
+        /// </summary>
+        private void AddCommunicationFailureToTimeSeriesValidator(ScalarTimeSeries timeSeries)
+        {
+            // The communication failure must not invalidate itself
+            if (timeSeries == CommunicationFailureTimeSeries)
+            {
+                return;
+            }
+
+            // Indicators without time series are left to the equipment fault
+            var indicator = AddIndicatorToTimeSeriesValidator(timeSeries, CommunicationFailureTimeSeries, false);
+            if (indicator != null)
+            {
+                _communicationFailureIndicators = _communicationFailureIndicators ?? new List<FaultIndicator>();
+                _communicationFailureIndicators.Add(indicator);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current communication failure time series to all the registered time series
+        /// </summary>
+        private void UpdateCommunicationFailureIndicators()
+        {
+            if (CommunicationFailureTimeSeries == null || _measurementTimeSeries == null)
+            {
+                return;
+            }
+
+            // The indicators already created follow the time series which is now in effect
+            if (_communicationFailureIndicators != null)
+            {
+                foreach (var indicator in _communicationFailureIndicators)
+                {
+                    indicator.TimeSeries = CommunicationFailureTimeSeries;
+                }
+            }
+
+            foreach (var timeSeries in _measurementTimeSeries)
+            {
+                AddCommunicationFailureToTimeSeriesValidator(timeSeries);
+            }
         }
         
         /// <summary>
         /// OnInitializeSimulation
+        /// Determines the communication failure time series and applies it to the registered time series
         /// </summary>
         protected override void OnInitializeSimulation(SimulationInitializationContext context)
         {
@@ -149,6 +237,8 @@
             {
                 CommunicationFailureTimeSeriesReference.Instance = station.CommunicationFailureTimeSeries; 
             }
+
+            UpdateCommunicationFailureIndicators();
         }
     }
 }
